A multi-phase quest can only tell the rest of the game whether the whole thing is done. Nothing outside it can ask how far along it is. The count of finished phases is worked out inside the completion check and then thrown away. The list of phases still in play is rebuilt by hand in every turn, move and mission handler. Quest screens and tests want to show and check progress, such as "1 of 3 objectives done", and see which phases are still open. That must not change how or when the quest completes.

Today MultiPhaseQuest exposes its public Phases list and the inherited Completed flag, and nothing in between. CheckComplete walks Phases and counts the ones whose Completed is set. It then compares that local count with either "more than zero" or "equal to Phases.Count", depending on the type's CompleteAny flag. The count and the threshold both live only inside that private method. Anything that wants to show progress has to redo the walk and also know the CompleteAny rule, which is exactly the knowledge the class should own.

The same idea, "phases still running", appears three times. NextTurn, PartyMoved and CompleteMission each loop over Phases and skip entries whose Completed is already set before passing the call on. The comments in those loops explain why: a finished timed phase must not fail, and a finished phase must not tell its owners again. It is one rule written out three times, and a caller wanting the open objectives has to write it a fourth time.

I want three read-only members. CompletedPhaseCount returns the number of finished phases. RequiredPhaseCount returns how many must finish for the whole quest to count as done: one under CompleteAny, otherwise Phases.Count. IncompletePhases yields the unfinished phases in list order. CheckComplete then becomes a plain comparison: Completed is CompletedPhaseCount >= RequiredPhaseCount. The once-only SignalOwnersComplete logic based on wasCompleted stays exactly as it is. The three handlers loop over IncompletePhases instead of filtering inline.

I prefer getters over a cached count that CheckComplete would update. A cached value would go stale whenever a phase finished through a path that does not run CheckComplete. NextTurn is one such path, since it never calls CheckComplete. A getter always reflects the phases as they are now. The lists are tiny, so walking them on each read costs nothing worth worrying about. The members are get-only and the class writes its XML by hand in WriteXml, so the saved format does not change.

The new comparison has to match the old rule in every case. Without CompleteAny, completed can never exceed Phases.Count, so ">= Phases.Count" is the same as "== Phases.Count". With CompleteAny, ">= 1" is the same as "> 0". I checked the empty phase list on purpose. Under CompleteAny the old rule gives 0 > 0, false, and the new one gives 0 >= 1, still false; that is why RequiredPhaseCount returns a flat 1 and not Math.Min(1, Phases.Count). Without CompleteAny both rules give true for an empty list.

Two examples. Take three phases with one finished and CompleteAny off. The old check computes completed = 1, tests 1 == 3 and leaves Completed false. The new one reports CompletedPhaseCount 1 and RequiredPhaseCount 3, and 1 >= 3 is false. IncompletePhases yields the other two. Turn CompleteAny on for the same state: the old check gives 1 > 0, true. The new one reports RequiredPhaseCount 1 and 1 >= 1 is true. In both cases the owners are signalled only if Completed was not already set.

IncompletePhases is a lazy iterator, so it checks each phase's Completed at the moment the loop reaches that phase. The inline if did the same, so a phase that finishes mid-loop is treated no differently. None of the handlers add to or remove from Phases while iterating, so lazy enumeration over the list is safe. Like the rest of the class, the new members assume Phases and Type are set. Both are set by the main constructor, or, for Phases, by ReadXml after the parameterless one. I follow the existing style and add no separate guard. The example comment inside CheckComplete is rewritten to speak in terms of required counts, because the local variable it describes goes away.

A test should build a three-phase type without CompleteAny and finish one phase, then assert a count of 1, a requirement of 3, Completed false and two incomplete phases. The same setup with CompleteAny should give a requirement of 1 and Completed true. The existing timed-phase and save-and-load tests should pass untouched.

@@ -14,6 +14,51 @@
 public class MultiPhaseQuest : Quest
 {
     public List<Quest> Phases;
+    
+    /// <summary>
+    /// Number of phases that have completed so far.
+    /// </summary>
+    public int CompletedPhaseCount
+    {
+        get
+        {
+            int completed = 0;
+            foreach(Quest q in Phases)
+            {
+                if (q.Completed)
+                {
+                    ++completed;
+                }
+            }
+            return completed;
+        }
+    }
+    
+    /// <summary>
+    /// Number of phases that must complete for the whole quest to complete:
+    /// one when the type's CompleteAny flag is set, otherwise every phase.
+    /// </summary>
+    public int RequiredPhaseCount
+    {
+        get { return (Type as MultiPhaseQuestType).CompleteAny ? 1 : Phases.Count; }
+    }
+    
+    /// <summary>
+    /// The phases that have not yet completed, in list order.
+    /// </summary>
+    public IEnumerable<Quest> IncompletePhases
+    {
+        get
+        {
+            foreach(Quest q in Phases)
+            {
+                if( !q.Completed)
+                {
+                    yield return q;
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// Used for XML loading; Phases stays null until ReadXml sets it.
@@ -47,25 +92,19 @@
     public override void NextTurn()
     {
         base.NextTurn();
-        foreach(Quest q in Phases)
+        // Finished phases are skipped, so a timed one does not fail after it is done.
+        foreach(Quest q in IncompletePhases)
         {
-            // Finished phases are skipped, so a timed one does not fail after it is done.
-            if( !q.Completed)
-            {
-                q.NextTurn();
-            }
+            q.NextTurn();
         }
     }
     
     public override void PartyMoved(WorldParty wp, Point worldPoint)
     {
-        foreach(Quest q in Phases)
+        // Finished phases are skipped so they do not tell their owners again.
+        foreach(Quest q in IncompletePhases)
         {
-            // Finished phases are skipped so they do not tell their owners again.
-            if( !q.Completed)
-            {
-                q.PartyMoved(wp, worldPoint);
-            }
+            q.PartyMoved(wp, worldPoint);
         }
         CheckComplete();
     }
@@ -73,24 +112,9 @@
     private void CheckComplete()
     {
         bool wasCompleted = Completed;
-        int completed = 0;
-        foreach(Quest q in Phases)
-        {
-            if (q.Completed)
-            {
-                ++completed;
-            }
-        }
-        // Example: with three phases and two done, CompleteAny gives true, while the all-phases
-        // rule gives false.
-        if ((Type as MultiPhaseQuestType).CompleteAny)
-        {
-            Completed = completed > 0;
-        }
-        else
-        {
-            Completed = completed == Phases.Count;
-        }
+        // Example: with three phases and two done, CompleteAny requires one and gives true, while
+        // the all-phases rule requires three and gives false.
+        Completed = CompletedPhaseCount >= RequiredPhaseCount;
         if (Completed && !wasCompleted)
         {
             // Owners are told once, when the quest first completes.
@@ -100,12 +124,9 @@
     
     public override bool CompleteMission(Point point)
     {
-        foreach(Quest q in Phases)
+        foreach(Quest q in IncompletePhases)
         {
-            if( !q.Completed)
-            {
-                q.CompleteMission(point);
-            }
+            q.CompleteMission(point);
         }
         CheckComplete();
         // Reports the state of the whole quest, not whether this call finished a phase.
